Setting up the FFT start position keys repeats the same three choices for each of the nine keys: the plain button style, starting with user access disabled, and returning to the previous panel once a key is chosen. These copies bury the values that really differ between keys, and a later change to the shared behaviour could easily miss one of them. State the shared behaviour once, so that each key's setup shows only its own label, name, value and position. The panel must look and behave exactly as it does now.

InitializeComponent creates nine keys, m_CP0of8 through m_CP8of8, and then gives each one seven assignments. Four of them carry something specific to the key: LabelText1, Name, ButtonData and Position. The other three are identical for every key: ButtonStyle is ImmediateActionStyle.Button, UserEnabled is false and BranchContext is SoftPanelInfo.ReturnToPrevious. That makes twenty-seven lines that express three decisions.

The cost is in reading and in later changes. To see that 5/8 sits at position 5 while 6/8 goes back to position 0, I have to look past lines that say nothing about either key. If the panel should one day start its keys enabled, or branch somewhere else, nine copies have to agree. Missing one would still compile, and a single key would quietly behave differently from its neighbours.

The natural home for the shared settings is the point where a key comes into being. Today each field is filled by a call to SoftKeyInfoFactory.CreateInstance with that same field as the argument. I want a small private method, CreateStartPosKey, that makes the key through the same factory, applies the three common settings and returns it. The nine creation lines then call that method, and the later per-key blocks shrink to the four assignments that differ.

The factory call needs some care. Passing the field in looks odd, but the field is being assigned for the first time, so its value is presumably null and only its static type matters to the compiler. Inside the new method I keep that pattern with a local typed as IOneOfNSelectionSoftKeyInfo, set to null and passed to CreateInstance. The call should therefore resolve to the same overload as now. The fields are probably declared with that same interface, and the compiler will confirm it.

I considered going further, with one method that also takes the label, name, enum value and position. Each key would then fit on one line, but the call would be a row of positional arguments, with strings and an integer whose meaning is no longer spelled out where they are used. The named assignments are easy to scan once the repeated ones are gone, and they keep the block-per-key layout of this method. Deriving the resource name or the enum value from a number would hide identifiers that people search for, so I leave those literal as well.

A loop over all nine keys after the blocks would also remove the copies, but it needs another complete list of the fields, next to the one BindData already passes to OneOfNInfoList. A key left out of that list would silently lack the settings. Tying them to creation avoids this, because a key made through the new method cannot miss them.

Take the 3/8 key. Under the present lines it ends up with ButtonStyle Button, the label from the CP3of8LabelText1 resource, the name "3/8", UserEnabled false, ButtonData FFTStartPosEnum.CP3of8, BranchContext ReturnToPrevious and Position 3. Under the new lines it leaves CreateStartPosKey with the style, the false flag and the branch already set, then receives the same label, name, value and Position 3. The 6/8 key likewise keeps CP6of8 and Position 0, since its position is still assigned in its own block.

The one real difference is order. The three shared values are now set before the label, name and button data, whereas today UserEnabled follows Name and BranchContext follows ButtonData. These are most likely plain property setters on independent aspects of the key, so the order should not matter. It still has to be checked that setting ButtonData or LabelText1 does not reset the style, the enabled flag or the branch. The relative order of the four remaining assignments stays as it is.

Nothing outside the class has to follow. The advanced setup panel for the EVM measurement reaches this one by passing typeof(FFTStartPosPanelInfo) to a SoftPanelActivationInfo, so it depends on the type and not on how the keys are built. The new method is private and static because it needs no panel state, and the field names stay put, so BindData groups the same nine keys in the same order.

A test worth having would build the panel with a suitable data dictionary and go over all nine keys. For each it should check that the style is Button, that UserEnabled is false and that the branch is ReturnToPrevious. It should also pin the individual name, enum value and position, with particular attention to 5/8 at 5, 6/8 at 0 and 8/8 at 2. Reading the shared properties after construction also settles the ordering question, because it would expose any later setter that overwrote them.

@@ -42,104 +42,77 @@
 			ResourceManager resources = new ResourceManager(typeof(FFTStartPosPanelInfo));
 			this.HelpContext = 41557;
 			
-			this.m_CP0of8 = SoftKeyInfoFactory.CreateInstance(m_CP0of8);
-			this.m_CP1of8 = SoftKeyInfoFactory.CreateInstance(m_CP1of8);
-			this.m_CP2of8 = SoftKeyInfoFactory.CreateInstance(m_CP2of8);
-			this.m_CP3of8 = SoftKeyInfoFactory.CreateInstance(m_CP3of8);
-			this.m_CP4of8 = SoftKeyInfoFactory.CreateInstance(m_CP4of8);
-			this.m_CP5of8 = SoftKeyInfoFactory.CreateInstance(m_CP5of8);
-			this.m_CP6of8 = SoftKeyInfoFactory.CreateInstance(m_CP6of8);
-			this.m_CP7of8 = SoftKeyInfoFactory.CreateInstance(m_CP7of8);
-			this.m_CP8of8 = SoftKeyInfoFactory.CreateInstance(m_CP8of8);
+			this.m_CP0of8 = CreateStartPosKey();
+			this.m_CP1of8 = CreateStartPosKey();
+			this.m_CP2of8 = CreateStartPosKey();
+			this.m_CP3of8 = CreateStartPosKey();
+			this.m_CP4of8 = CreateStartPosKey();
+			this.m_CP5of8 = CreateStartPosKey();
+			this.m_CP6of8 = CreateStartPosKey();
+			this.m_CP7of8 = CreateStartPosKey();
+			this.m_CP8of8 = CreateStartPosKey();
 			// 
 			// m_CP0of8
 			// 
-			((IImmediateActionSoftKeyInfo)m_CP0of8).ButtonStyle = ImmediateActionStyle.Button;
 			((IImmediateActionSoftKeyInfo)m_CP0of8).LabelText1 = resources.GetString("CP0of8LabelText1");
 			((ISoftKeyInfo)m_CP0of8).Name = "0/8";
-			((ISoftKeyInfo)m_CP0of8).UserEnabled = false;
 			((IOneOfNSelectionInfo)m_CP0of8).ButtonData = FFTStartPosEnum.CP0of8;
-			((IBranchInfo)m_CP0of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
 			((ISoftKeyInfo)m_CP0of8).Position = 0;
 			// 
 			// m_CP1of8
 			// 
-			((IImmediateActionSoftKeyInfo)m_CP1of8).ButtonStyle = ImmediateActionStyle.Button;
 			((IImmediateActionSoftKeyInfo)m_CP1of8).LabelText1 = resources.GetString("CP1of8LabelText1");
 			((ISoftKeyInfo)m_CP1of8).Name = "1/8";
-			((ISoftKeyInfo)m_CP1of8).UserEnabled = false;
 			((IOneOfNSelectionInfo)m_CP1of8).ButtonData = FFTStartPosEnum.CP1of8;
-			((IBranchInfo)m_CP1of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
 			((ISoftKeyInfo)m_CP1of8).Position = 1;
 			// 
 			// m_CP2of8
 			// 
-			((IImmediateActionSoftKeyInfo)m_CP2of8).ButtonStyle = ImmediateActionStyle.Button;
 			((IImmediateActionSoftKeyInfo)m_CP2of8).LabelText1 = resources.GetString("CP2of8LabelText1");
 			((ISoftKeyInfo)m_CP2of8).Name = "2/8";
-			((ISoftKeyInfo)m_CP2of8).UserEnabled = false;
 			((IOneOfNSelectionInfo)m_CP2of8).ButtonData = FFTStartPosEnum.CP2of8;
-			((IBranchInfo)m_CP2of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
 			((ISoftKeyInfo)m_CP2of8).Position = 2;
 			// 
 			// m_CP3of8
 			// 
-			((IImmediateActionSoftKeyInfo)m_CP3of8).ButtonStyle = ImmediateActionStyle.Button;
 			((IImmediateActionSoftKeyInfo)m_CP3of8).LabelText1 = resources.GetString("CP3of8LabelText1");
 			((ISoftKeyInfo)m_CP3of8).Name = "3/8";
-			((ISoftKeyInfo)m_CP3of8).UserEnabled = false;
 			((IOneOfNSelectionInfo)m_CP3of8).ButtonData = FFTStartPosEnum.CP3of8;
-			((IBranchInfo)m_CP3of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
 			((ISoftKeyInfo)m_CP3of8).Position = 3;
 			// 
 			// m_CP4of8
 			// 
-			((IImmediateActionSoftKeyInfo)m_CP4of8).ButtonStyle = ImmediateActionStyle.Button;
 			((IImmediateActionSoftKeyInfo)m_CP4of8).LabelText1 = resources.GetString("CP4of8LabelText1");
 			((ISoftKeyInfo)m_CP4of8).Name = "4/8";
-			((ISoftKeyInfo)m_CP4of8).UserEnabled = false;
 			((IOneOfNSelectionInfo)m_CP4of8).ButtonData = FFTStartPosEnum.CP4of8;
-			((IBranchInfo)m_CP4of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
 			((ISoftKeyInfo)m_CP4of8).Position = 4;
 			// 
 			// m_CP5of8
 			// 
-			((IImmediateActionSoftKeyInfo)m_CP5of8).ButtonStyle = ImmediateActionStyle.Button;
 			((IImmediateActionSoftKeyInfo)m_CP5of8).LabelText1 = resources.GetString("CP5of8LabelText1");
 			((ISoftKeyInfo)m_CP5of8).Name = "5/8";
-			((ISoftKeyInfo)m_CP5of8).UserEnabled = false;
 			((IOneOfNSelectionInfo)m_CP5of8).ButtonData = FFTStartPosEnum.CP5of8;
-			((IBranchInfo)m_CP5of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
 			((ISoftKeyInfo)m_CP5of8).Position = 5;
 			// 
 			// m_CP6of8
 			// 
-			((IImmediateActionSoftKeyInfo)m_CP6of8).ButtonStyle = ImmediateActionStyle.Button;
 			((IImmediateActionSoftKeyInfo)m_CP6of8).LabelText1 = resources.GetString("CP6of8LabelText1");
 			((ISoftKeyInfo)m_CP6of8).Name = "6/8";
-			((ISoftKeyInfo)m_CP6of8).UserEnabled = false;
 			((IOneOfNSelectionInfo)m_CP6of8).ButtonData = FFTStartPosEnum.CP6of8;
-			((IBranchInfo)m_CP6of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
 			((ISoftKeyInfo)m_CP6of8).Position = 0;
 			// 
 			// m_CP7of8
 			// 
-			((IImmediateActionSoftKeyInfo)m_CP7of8).ButtonStyle = ImmediateActionStyle.Button;
 			((IImmediateActionSoftKeyInfo)m_CP7of8).LabelText1 = resources.GetString("CP7of8LabelText1");
 			((ISoftKeyInfo)m_CP7of8).Name = "7/8";
-			((ISoftKeyInfo)m_CP7of8).UserEnabled = false;
 			((IOneOfNSelectionInfo)m_CP7of8).ButtonData = FFTStartPosEnum.CP7of8;
-			((IBranchInfo)m_CP7of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
 			((ISoftKeyInfo)m_CP7of8).Position = 1;
 			// 
 			// m_CP8of8
 			// 
-			((IImmediateActionSoftKeyInfo)m_CP8of8).ButtonStyle = ImmediateActionStyle.Button;
 			((IImmediateActionSoftKeyInfo)m_CP8of8).LabelText1 = resources.GetString("CP8of8LabelText1");
 			((ISoftKeyInfo)m_CP8of8).Name = "8/8";
-			((ISoftKeyInfo)m_CP8of8).UserEnabled = false;
 			((IOneOfNSelectionInfo)m_CP8of8).ButtonData = FFTStartPosEnum.CP8of8;
-			((IBranchInfo)m_CP8of8).BranchContext = SoftPanelInfo.ReturnToPrevious;
 			((ISoftKeyInfo)m_CP8of8).Position = 2;
 
 			this.Add(m_CP0of8);
@@ -158,6 +131,18 @@
 		}
 		#endregion
 
+		/// <summary>Creates a key with the settings that every key on this panel shares.</summary>
+		private static IOneOfNSelectionSoftKeyInfo CreateStartPosKey()
+		{
+			// The argument is null; only its type matters, as it selects the kind of key to create.
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			((IImmediateActionSoftKeyInfo)key).ButtonStyle = ImmediateActionStyle.Button;
+			((ISoftKeyInfo)key).UserEnabled = false;
+			((IBranchInfo)key).BranchContext = SoftPanelInfo.ReturnToPrevious;
+			return key;
+		}
+
 		private void BindData()
 		{
 			OneOfNInfoList list = new OneOfNInfoList(
